The header comment promises that these tests check the log files on the card, but only the start-up test really does. Surface, Descend, Bottom and Emergency never open the card's log. Ascend and Upload look for a single line in it. A dive, an anchoring or a fault could show on the debug output and be lost or cut short in the file, and no test would notice. Every job test should also check its log file: that the expected states are recorded in order, that its key records are there, and that the file was closed whole.

Each test class here starts the firmware through FloatRun and mostly watches the debug output with WaitFor. Only StartUpTests reads the log file from the card thoroughly. It checks that the file starts with the header row, that the last row is an Exit state row followed by the final newline, and that queued records sit on lines of their own. The other classes treat the card almost as an afterthought. SurfaceTests, DescendTests, BottomTests and EmergencyTests call run.Exit() and then check only run.Output, FloatRun.States(run.Output) or the jog velocities. AscendTests reads run.Log() for one "Exiting Park Period" line. UploadTests reads run.Log(1) for one "Uploading Data File" line. The file's opening comment says each test calls Exit before it reads a log file so the file is closed whole, yet most tests never read one.

That gap matters because the log file is what a float brings home. The debug output can show the float going through Descend into Anchor while the file on the card misses those rows, or stops partway through a record when it is closed. The current tests would pass in that case. A descent is exactly when records queue up: the Vel PID rows, the DGH messages and the park records. So the missing check sits where it is most likely to matter.

The checks I want are the same in every test: which states the file records and in what order, and whether it was closed whole. I do not want each class to carry its own copy of the header string and the Exit-row regular expression. So I am putting a small static class, CardLog, at the end of the namespace, next to the test classes. It is not a stock utility. It knows this firmware's record layout from the header row that StartUpTests already pins: "Date\tTime\tState\tComment\tPressure\tBel Pos\tBatt Volt\t". From that, the state is the third tab field, padded to 16 characters. The records StartUpTests matches fit this too, for example "\tInitialize      \tState Entry\n" and "\tSOSetBellows    \tCPF State,depthTableNum = 0,". CardLog.States splits the text on '\n' and keeps lines with more than three tab fields whose first field is not "Date". It returns the trimmed third field of each.

CardLog.InOrder takes the states a test expects and asserts that they appear in that order, with any records allowed between them. I chose a subsequence check rather than an exact sequence like the one SurfaceTests asserts against FloatRun.States(run.Output). A state writes many rows, and other records can come between two states. The log and the output need not list exactly the same records. An exact match would break on any extra record and would not say more about what matters. The search starts each state from the index where the previous one was found. So "Descend" then "Ascend" then "Initialize" must come in that order, and a repeat of a state is fine. Array.IndexOf with a start index returns -1 for an empty array, so an empty or header-only log fails with a message and does not throw. The message lists the distinct states from the last match on, so a failure shows what the file recorded instead.

CardLog.Closed carries the closing check from StartUpTests and adds a second one. The last row must match \tExit            \tCPF State,[^\n]*\n$, exactly as the start-up test asserts. Every line before the text after the final newline must also have at least four tab fields: date, time, state and comment. A record cut off when the file closed would leave a line with fewer fields. Suppose a log ends with a full Exit row and the line before it holds only a date and a time. Today the start-up regex alone passes that file, because the last row is still a whole Exit row. Under the new check the short line fails with "cut record:" and its text. A file of whole records ending in "\tExit            \tCPF State,…\n" passes both checks. The piece after the last '\n' is the empty string, and Take(lines.Length - 1) leaves it out. CardLog.Whole adds the header check to Closed. The header itself is kept as CardLog.Header so that UploadTests can use it alone.

Why have Closed and Whole both? UploadTests shows why. The first UPENGR closes file 0 mid-mission, and records after that go to the next file. File 0 therefore does not end in an Exit row. File 1 does end in one, but whether it opens with its own header row has not been checked, so I am not asserting that. File 0 gets the header check and an in-order check that it recorded SurfaceOps before it was closed. File 1 gets Closed and an in-order check of SurfaceOps then Exit. All single-file tests get Whole.

What each test then asks of its file comes from what the test already drives. SurfaceTests expects the full sequence it already asserts on the output: SM Not Running, Initialize, SOSetBellows, PreMissionDelay, SurfaceOps, ABSetBellows, AB Retract, Descend, Exit. StartUpTests gains Whole and the order SM Not Running, Initialize, SOSetBellows, Exit. Its own checks all stay as they are, since removing any of them would loosen the test. DescendTests expects Descend then Exit. It also expects a Descend record "Starting park period = 00:05:00", just as AscendTests already finds "\tDescend         \tExiting Park Period" in the file, so the park start is probably logged the same way.

In AscendTests, the file must hold Descend, Ascend, Initialize, SurfaceOps, ABSetBellows and Exit in order. The test already asserts that the next profile skips PreMissionDelay on the output, so I mirror that on the card. No PreMissionDelay state may appear in States(log) from the first Ascend on. That is a SkipWhile over the list, so PreMissionDelay rows from the first profile, which come before Ascend, are still allowed. The existing Contains on "Exiting Park Period" stays. It now reads a local log variable, so the file is read once.

BottomTests already waits for the Anchor CPF State row with MotorStopped on the output. The same row, with its tab prefix, must now be in the file, together with the "Bottom detected based on pressure variance value" record. The states must run Descend, Anchor, Exit. This ties the bottom detection to the card as well as to the console.

EmergencyTests is a Theory, so whatever it gains applies to all four faults: the MTS position, the CN0254 bellows channel, the battery bus voltage and the DGH over-pressure. The file must be whole and must record SurfaceOps, EmergencyAscend, Exit in order. The fault text must be logged, and an "\tEmergencyAscend \tCPF State" row must come after the fault's first line. The test already waits in this order on the output, from the logged index, so this asserts the same cause and effect on the card. I use && short-circuiting so that a missing fault line (index -1) fails the assertion and never reaches Array.FindIndex with a negative start index, which would throw.

Every new check only adds to what the tests assert, and no existing assertion changes or goes away. FloatRun's members are called the same way as before: Log(), Log(1), LogFiles(), Output and Exit(). The Assert calls and LINQ methods come from Xunit and System.Linq, which the file already imports, so no import is needed. The opening comment now mentions CardLog so that its promise about log files matches the tests. One limit remains: the log checks run after Exit and before the folder's cleanup, as the existing log reads already do. A failure reports the state list or the cut line, not a timeout.

@@ -5,7 +5,9 @@
  * velocities. xUnit makes each class its own collection, so the classes run side by side, at most
  * six at once under the attribute below. Tests that need a dive first call ReachDescend. Each test
  * calls Exit before it reads a log file, so the file has been closed whole; disposing the run
- * kills a process still running and deletes its folder.
+ * kills a process still running and deletes its folder. CardLog, at the end, holds the checks on
+ * a log file's text that every job test makes: the states it records, in order, and that it was
+ * closed whole with no record cut off.
  */
 using System;
 using System.IO;
@@ -59,6 +61,9 @@
             Assert.Contains("\tSOSetBellows    \tNormal state exit", log);
             Assert.Contains("\tInitialize      \tState Entry", run.Console);
             Assert.Contains("\tPlatVel/Depth PID K = 80  0.6\t", run.Console);
+            // Every record line is whole, and the states run from start-up to Exit.
+            CardLog.Whole(log);
+            CardLog.InOrder(log, "SM Not Running", "Initialize", "SOSetBellows", "Exit");
         }
     }
 
@@ -87,6 +92,11 @@
             // retract, then the AB Retract creep; retract > 0 because the stop (0) always comes
             // first.
             Assert.True(0 < retract && retract < extend && extend < abSet && abSet < abRetract, string.Join(" ", jv));
+
+            // The card records the same surface sequence as the output.
+            string log = run.Log();
+            CardLog.Whole(log);
+            CardLog.InOrder(log, "SM Not Running", "Initialize", "SOSetBellows", "PreMissionDelay", "SurfaceOps", "ABSetBellows", "AB Retract", "Descend", "Exit");
         }
     }
 
@@ -113,6 +123,12 @@
             int park = run.WaitFor("Starting park period = 00:05:00");
             run.WaitFor("parked,stop,", 5, park);
             run.Exit();
+
+            // The dive and the start of the park reach the card.
+            string log = run.Log();
+            CardLog.Whole(log);
+            CardLog.InOrder(log, "Descend", "Exit");
+            Assert.Contains("\tDescend         \tStarting park period = 00:05:00", log);
         }
     }
 
@@ -140,7 +156,12 @@
             run.Send("GO");
             run.WaitFor("ABSetBellows", 10, waiting);
             run.Exit();
-            Assert.Contains("\tDescend         \tExiting Park Period", run.Log());
+            string log = run.Log();
+            Assert.Contains("\tDescend         \tExiting Park Period", log);
+            CardLog.Whole(log);
+            CardLog.InOrder(log, "Descend", "Ascend", "Initialize", "SurfaceOps", "ABSetBellows", "Exit");
+            // As on the output, the next profile logs no PreMissionDelay once the float has ascended.
+            Assert.DoesNotContain("PreMissionDelay", CardLog.States(log).SkipWhile(state => state != "Ascend"));
         }
     }
 
@@ -162,6 +183,13 @@
             Assert.InRange(double.Parse(record[24]), -0.01, 0.01);
             run.WaitFor("Anchor          \tCPF State,depthTableNum = 0,,,,,,MotorStopped,", 5, bottom);
             run.Exit();
+
+            // The detection and the anchored, stopped motor reach the card.
+            string log = run.Log();
+            CardLog.Whole(log);
+            CardLog.InOrder(log, "Descend", "Anchor", "Exit");
+            Assert.Contains("Bottom detected based on pressure variance value", log);
+            Assert.Contains("\tAnchor          \tCPF State,depthTableNum = 0,,,,,,MotorStopped,", log);
         }
     }
 
@@ -186,6 +214,11 @@
             // XModem fills the last 128-byte block with 0x1A, so everything after the file's own
             // bytes must be that padding.
             Assert.All(received.Skip(sent.Length), padding => Assert.Equal(0x1A, padding));
+            // The file closed for the upload is a log file from its header on, and it had recorded
+            // the float reaching SurfaceOps.
+            string first = File.ReadAllText(run.LogFiles()[0]);
+            Assert.StartsWith(CardLog.Header, first);
+            CardLog.InOrder(first, "SM Not Running", "Initialize", "SurfaceOps");
 
             // Without a receiver the upload fails, and the mission goes on.
             run.Send("UPENGR");
@@ -197,7 +230,11 @@
             run.Exit();
             // Once the first upload has closed file 0, later records go to the next file, which is
             // where the second UPENGR's record lands.
-            Assert.Contains("\tSurfaceOps      \tUploading Data File", run.Log(1));
+            string next = run.Log(1);
+            Assert.Contains("\tSurfaceOps      \tUploading Data File", next);
+            // The next file is the one Exit closes, whole.
+            CardLog.Closed(next);
+            CardLog.InOrder(next, "SurfaceOps", "Exit");
         }
     }
 
@@ -229,6 +266,62 @@
             run.Set("dgh-reading", "3.59");
             run.Exit();
             Assert.Contains("EmergencyAscend", FloatRun.States(run.Output));
+
+            // The card records the fault, then the float entering EmergencyAscend.
+            string log = run.Log();
+            CardLog.Whole(log);
+            CardLog.InOrder(log, "SurfaceOps", "EmergencyAscend", "Exit");
+            string[] lines = log.Split('\n');
+            int faultAt = Array.FindIndex(lines, line => line.Contains(fault));
+            Assert.True(faultAt >= 0 && Array.FindIndex(lines, faultAt, line => line.Contains("\tEmergencyAscend \tCPF State")) > faultAt,
+                $"no EmergencyAscend state row logged after \"{fault}\"");
+        }
+    }
+
+    /// <summary>
+    /// Checks on the text of a log file from the card, read after Exit, shared by the job tests. A
+    /// record is one line: date, time, the state padded to 16 characters, the comment and the
+    /// readings, separated by tabs.
+    /// </summary>
+    static class CardLog
+    {
+        public const string Header = "Date\tTime\tState\tComment\tPressure\tBel Pos\tBatt Volt\t";
+
+        // The state column of each record in file order, padding trimmed; the header row is skipped.
+        public static string[] States(string log) =>
+            log.Split('\n')
+                .Select(line => line.Split('\t'))
+                .Where(fields => fields.Length > 3 && fields[0] != "Date")
+                .Select(fields => fields[2].Trim())
+                .ToArray();
+
+        // The states appear in this order, with any other records between them.
+        public static void InOrder(string log, params string[] states)
+        {
+            string[] logged = States(log);
+            int at = 0;
+            foreach (string state in states)
+            {
+                int found = Array.IndexOf(logged, state, at);
+                Assert.True(found >= 0, $"no {state} record from record {at} on: {string.Join(" ", logged.Skip(at).Distinct())}");
+                at = found;
+            }
+        }
+
+        // The file was closed whole: every line before the final newline is a record with at least
+        // its date, time, state and comment, and the last is an Exit state row.
+        public static void Closed(string log)
+        {
+            Assert.Matches(@"\tExit            \tCPF State,[^\n]*\n$", log);
+            string[] lines = log.Split('\n');
+            Assert.All(lines.Take(lines.Length - 1), line => Assert.True(line.Split('\t').Length >= 4, $"cut record: {line}"));
+        }
+
+        // Closed, and the file starts with the log header.
+        public static void Whole(string log)
+        {
+            Assert.StartsWith(Header, log);
+            Closed(log);
         }
     }
 }
